For the Fix device type, the discharge coefficient and gas expansion factor exist both as text and as numbers, and the two drift apart. Typed text reaches the number only when someone asks whether the input is valid. A number set from code never reaches the text, and that same question then overwrites it. After leaving Fix and returning, the old text sits beside zeroed numbers.

Text and number should always agree. Valid text counts at once, a number set from code shows, and returning to Fix starts from 0 in both. Asking about validity should only answer, changing nothing.

Each coefficient has two homes: a string that the user edits and a double on the Fix configuration item. The text setters store the string and announce it, nothing more. The only route from text to number is the `IsValid` getter, which validates and then assigns `Convert.ToDouble` of both strings to the number properties. So a property that reads like a question is really the save step.

That matters to the caller. `PrimaryDeviceSetupViewModel` evaluates `validateObject && this.PrimaryDeviceType.IsValid`, so when `validateObject` is false the getter never runs and typed text never reaches the item. Whatever it reads from the numbers afterwards is probably the value from before the typing. I don't want correctness to depend on somebody having asked for validation first.

Take a concrete case in en-US. The Fix type is loaded with a discharge coefficient of 0.6, so the text is "0.6". The user types "0.75". Today the text is "0.75" while `DischargeCoefficient` still returns 0.6, until `IsValid` is read. With the new setter the number is 0.75 as soon as the text is assigned.

The opposite direction is worse. If code sets `DischargeCoefficient` to 0.75 over the loaded 0.6, the text stays "0.6", and the next read of `IsValid` parses that text and puts 0.6 back. The assignment is silently undone. In the new version the number setter rebuilds the text, which becomes "0.75", and nothing writes over it later.

Changing the type is the third way they separate. Selecting anything other than Fix zeroes both numbers on the Fix item, and the comment there says that choosing Fix again should start from 0. But the text properties are only announced; their strings are left alone. In the example above, going to another type and back shows "0.75" beside a stored 0, and reading `IsValid` then brings 0.75 back. The stated intent only holds for the numbers.

I could keep the write in `IsValid` and merely reset the strings on a type change. That would cure the last case but leave the getter with its side effect and leave a number set from code exposed to being overwritten. Storing at the moment the text is assigned removes the cause, and then `IsValid` can simply return what the validation says.

The text setter must not reformat what was typed. If it assigned through the number property, which now refreshes the text, an entry such as "0." would turn into "0" under the user's fingers. So the text setter writes straight to the Fix item and announces the number, while the string stays as entered. Only a change that starts on the number side, or a type change, rebuilds the string.

For what counts as storable text I reuse the indexer that `IsValid` already relies on, so there is one judge of acceptability, and a stricter rule added there would also govern storing. It reads the property, so the backing string has to be assigned before it is asked. It also passes any type other than Fix without looking at the text, so I check the type first; otherwise text assigned under another type would be treated as fit to store. The conversion itself goes through `double.TryParse`, because a setter bound to a text box should not throw.

Text that fails leaves the number at its last good value. With 0.6 stored, "abc" or an empty string keeps 0.6 in the number and shows the invalid text, and `IsValid` should return false, as it does today. I prefer that to storing 0, since 0 would look like a deliberate entry.

Rebuilding the text needs its own helpers that set the strings directly. The loading code currently formats the numbers and assigns them through the text properties; with the new setters that would parse the formatted text and store it back. On .NET Framework the default `ToString` gives 15 significant digits, so a third would come back slightly altered. Setting the string field avoids that round trip. It also means a loaded coefficient nobody touches keeps its full value, whereas today `IsValid` reparses it.

Rebuilding on every type change has two consequences I accept. Text assigned while another type is selected is dropped when the selection changes, where today it would survive into Fix. And assigning the Fix item again while it is already selected replaces unparsable text with the last good number. Both follow from the rule that after a selection the text shows what is stored.

The number properties now change while the user types, so I announce them as well as the text. Anything bound to `DischargeCoefficient` or `GasExpansionFactor` then follows along. These are extra notifications; a listener that reacts to every property name could see more traffic, and it is worth checking that the parent view model does not do heavy work on each one.

One more visible difference sits in `IsValid`. Today it reads the `Type` of the selected item once validation passes, so with nothing selected it fails with a null reference. The new getter never touches the selection itself and probably returns true there, since the validation has no Fix text to object to. The number setters keep throwing `InvalidOperationException` for other types, and the refresh comes after that check so a rejected assignment changes no text.

Tests should pin each direction on its own, for both coefficients: typing "0.75" gives 0.75 without touching `IsValid`; setting 0.75 from code gives the text "0.75", and it is still 0.75 after `IsValid` is read; leaving Fix and returning gives "0" and 0. I would add "0." staying as typed, "abc" keeping the earlier number with `IsValid` false, and a de-DE run where "0,75" stores 0.75.

@@ -4,9 +4,10 @@
  * factor as text. The type list loads on first read of PrimaryDeviceTypeInfoCollection, while
  * Initialize stores the incoming device info and culture and applies them through
  * SetPrimaryDeviceType once that list exists. The two coefficients are stored on the Fix
- * configuration item, and the string properties hold the user's text. IDataErrorInfo checks that
- * text only while the Fix type is selected, and IsValid writes the parsed numbers back to the Fix
- * item.
+ * configuration item, and the string properties hold the user's text. The two are kept in step:
+ * text that passes validation is stored on the Fix item as soon as it is assigned, and a number
+ * set from code or a change of type rebuilds the text. IDataErrorInfo checks the text only while
+ * the Fix type is selected, and IsValid reports the result without changing anything.
  */
 namespace Welbetor.IA.Fcw.UI.PrimaryDeviceAndPipeSetup
 {
@@ -149,7 +150,18 @@
 
             set
             {
+                // The backing string is set first, because the validation reads it.
                 this.dischargeCoefficientValue = value;
+
+                // The number goes straight to the Fix item and the text stays as typed, so that an
+                // unfinished entry such as "0." is not rewritten to "0".
+                double coefficient;
+                if (this.TryReadCoefficient("DischargeCoefficientValue", value, out coefficient))
+                {
+                    (this.selectedPrimaryDeviceTypeInfo as FixPrimaryDeviceTypeInfoConfigItem).DischargeCoefficient = coefficient;
+                    this.OnPropertyChanged("DischargeCoefficient");
+                }
+
                 this.OnPropertyChanged("DischargeCoefficientValue");
             }
         }
@@ -185,6 +197,9 @@
                 {
                     throw new InvalidOperationException(Errors.PrimaryDeviceTypeMustBeFixType);
                 }
+
+                // Reached only after the number was stored.
+                this.RefreshDischargeCoefficientText();
             }
         }
 
@@ -201,7 +216,17 @@
 
             set
             {
+                // The backing string is set first, because the validation reads it.
                 this.gasExpansionFactorValue = value;
+
+                // Stored in the same way as the discharge coefficient, leaving the text as typed.
+                double coefficient;
+                if (this.TryReadCoefficient("GasExpansionFactorValue", value, out coefficient))
+                {
+                    (this.selectedPrimaryDeviceTypeInfo as FixPrimaryDeviceTypeInfoConfigItem).GasExpansionFactor = coefficient;
+                    this.OnPropertyChanged("GasExpansionFactor");
+                }
+
                 this.OnPropertyChanged("GasExpansionFactorValue");
             }
         }
@@ -233,6 +258,9 @@
                 {
                     throw new InvalidOperationException(ResourceUtil.GetResource(typeof(Welbetor.IA.Fcw.Resource.Properties.Errors), "PrimaryDeviceTypeMustBeFixType", cultureID) as string);
                 }
+
+                // Reached only after the number was stored.
+                this.RefreshGasExpansionFactorText();
             }
         }
         #endregion
@@ -264,8 +292,8 @@
             }
 
             // Leaving the Fix type zeroes the Fix item's coefficients, so choosing Fix again
-            // starts from 0 rather than the earlier values. The index lookup relies on the
-            // configuration listing items in enum order.
+            // starts from 0 rather than the earlier values, in the numbers and in the text. The
+            // index lookup relies on the configuration listing items in enum order.
             if (this.selectedPrimaryDeviceTypeInfo.Type != PrimaryDeviceType.Fix)
             {
                 var fixPrimaryDeviceTypeInfo = this.primaryDeviceTypeInfoCollection[(int)PrimaryDeviceType.Fix] as FixPrimaryDeviceTypeInfoConfigItem;
@@ -273,13 +301,14 @@
                 fixPrimaryDeviceTypeInfo.GasExpansionFactor = 0;
             }
 
-            // The two text properties are announced, but their backing strings are not reset here;
-            // SetPrimaryDeviceType refreshes them after a selection.
             this.OnPropertyChanged("SelectedPrimaryDeviceType");
             this.OnPropertyChanged("SelectedDeviceTypeCode");
             this.OnPropertyChanged("IsFixType");
-            this.OnPropertyChanged("GasExpansionFactorValue");
-            this.OnPropertyChanged("DischargeCoefficientValue");
+
+            // Rebuilds both texts from the numbers of the new selection and announces them, so no
+            // text entered for an earlier selection is left behind.
+            this.RefreshGasExpansionFactorText();
+            this.RefreshDischargeCoefficientText();
         }
 
         /// <summary>
@@ -361,11 +390,61 @@
                     }
                 }
 
-                // Rebuilds the editable text from the numbers in the current culture. For example,
-                // 0.6 gives "0.6" in en-US and "0,6" in de-DE.
-                this.DischargeCoefficientValue = this.DischargeCoefficient.ToString(CultureInfo.CurrentCulture);
-                this.GasExpansionFactorValue = this.GasExpansionFactor.ToString(CultureInfo.CurrentCulture);
-            }
+                // The coefficients may have been copied after the selection rebuilt the text, so
+                // the text is rebuilt once more from the final numbers.
+                this.RefreshDischargeCoefficientText();
+                this.RefreshGasExpansionFactorText();
+            }
+        }
+
+        /// <summary>
+        ///  Reads a coefficient from its text, if that text may be stored on the Fix item.
+        /// </summary>
+        /// <param name="propertyName">Name of the text property to validate.</param>
+        /// <param name="text">Text of the coefficient.</param>
+        /// <param name="coefficient">The number read, or 0 if there is none to store.</param>
+        /// <returns>
+        /// returns true if the Fix type is selected and the text passes validation.
+        /// </returns>
+        private bool TryReadCoefficient(string propertyName, string text, out double coefficient)
+        {
+            coefficient = 0.0;
+
+            // The indexer reports no error for a type other than Fix, so the type is checked first.
+            if (this.selectedPrimaryDeviceTypeInfo == null || this.selectedPrimaryDeviceTypeInfo.Type != PrimaryDeviceType.Fix)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(this[propertyName]))
+            {
+                return false;
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out coefficient);
+        }
+
+        /// <summary>
+        ///  Rebuilds the discharge coefficient text from the stored number.
+        /// </summary>
+        private void RefreshDischargeCoefficientText()
+        {
+            // Formats in the current culture. For example, 0.6 gives "0.6" in en-US and "0,6" in
+            // de-DE. The field is set directly, since the property would parse the text again and
+            // could store a rounded number.
+            this.dischargeCoefficientValue = this.DischargeCoefficient.ToString(CultureInfo.CurrentCulture);
+            this.OnPropertyChanged("DischargeCoefficient");
+            this.OnPropertyChanged("DischargeCoefficientValue");
+        }
+
+        /// <summary>
+        ///  Rebuilds the gas expansion factor text from the stored number.
+        /// </summary>
+        private void RefreshGasExpansionFactorText()
+        {
+            this.gasExpansionFactorValue = this.GasExpansionFactor.ToString(CultureInfo.CurrentCulture);
+            this.OnPropertyChanged("GasExpansionFactor");
+            this.OnPropertyChanged("GasExpansionFactorValue");
         }
 
         #region IDataErrorInfo Implementation
@@ -477,21 +556,9 @@
             get
             {
                 // The check runs through the IDataErrorInfo indexer, so for a type other than Fix
-                // it passes without looking at the text.
-                if (DataErrorInfoValidationUtil.Validate(this).IsValid)
-                {
-                    if (this.selectedPrimaryDeviceTypeInfo.Type == PrimaryDeviceType.Fix)
-                    {
-                        this.DischargeCoefficient = Convert.ToDouble(this.DischargeCoefficientValue);
-                        this.GasExpansionFactor = Convert.ToDouble(this.GasExpansionFactorValue);
-                    }
-
-                    // A non-Fix type is valid with nothing written, because its coefficients are
-                    // not used.
-                    return true;
-                }
-
-                return false;
+                // it passes without looking at the text. Nothing is written here, because the text
+                // properties store valid numbers when they are assigned.
+                return DataErrorInfoValidationUtil.Validate(this).IsValid;
             }
         }
 
